Simplify how TypePickerControl fills its list of type names. The entity, folder entity and enum sources each repeat the same steps: collect names, store them in Types, put them in the list box. The two entity sources also repeat the whole background-load-and-dispatch sequence, so a fix to one is easily missed in the other. We want each step expressed once, and the needless ceremony around the dialog's handlers and selection gone too. Nothing should change for users or callers: same names, same order, same threading, same behaviour for categories that load nothing.

The branches that fill the type list differ in only two respects, which are where the names come from and which thread gathers them. Everything else is the same: the result goes into Types, and then the list box in typePickerContent is bound to Types. The entity and folder entity branches additionally wrap that in SilverDispatcher.StartThread and hop back with SilverDispatcher.Send before touching the list box. That wrapper is written out in full in both, so the branch conditions, which are the interesting part, get buried.

The risk is drift. The rule that matters here is that names are gathered off the calling thread and the control is touched only inside Send. Today that rule is stated in two bodies, and only the entity one carries comments explaining it. Someone adjusting the load sequence has to notice that the folder branch needs the same treatment, and nothing in the code points that out.

I want to separate the two concerns. LoadTypesInBackground takes a Func<string[]>, runs it on the started thread, assigns Types and binds through Send. Three small methods, GetEntityTypeNames, GetFolderEntityTypeNames and GetEnumTypeNames, only produce arrays of names. The branches then read as a choice of source plus a choice of threading, and the comment about searching before the load finishes has one natural home.

The obvious shortcut is to push all three sources through the background helper. I reject it because the enum branch deliberately works on the calling thread, and its comment promises that the list is filled before the method returns. Moving it to a thread would make the list arrive later and leave Types unset for longer. So the enum branch assigns Types and binds directly, sharing only the final binding step with the others.

I also consider one helper for known type names that takes a predicate, since the entity and enum sources both filter DataPair.GetKnownTypes and project FullName. That would force me to write down the element type of GetKnownTypes, which the present lambdas leave to inference. It is probably System.Type, but saving one short query is not worth resting on that. Two explicit queries, one excluding arrays and one keeping enums, stay readable.

The entity source currently builds a List<string>, adds the filtered names after copying them into an array, adds the folder names, and copies the list into another array. Concat followed by ToArray says the same thing with no scratch list. The enum source uses a list for a single sequence, so it needs only ToArray. The entity source can also call GetFolderEntityTypeNames rather than spell out the service call with its context a second time.

Take known types Sales.Order, an array type Sales.Order[] and an enum Sales.State, with the folder service returning Folder.Invoice. For TypeCategory.EntityTypes the present code drops the array, appends the folder names and stores Sales.Order, Sales.State, Folder.Invoice. The new query filters the same way and concatenates in the same order, so Types holds the same three strings. For TypeCategory.EnumTypes both versions store just Sales.State, and for TypeCategory.EntityTypes_Folder both store just Folder.Invoice.

There is one small shift in evaluation order. At present the known types are filtered and copied before the folder service is called. With Concat, GetKnownTypes is still called first, but its sequence is walked only in ToArray, after the folder call has returned. Both happen on the same background thread, and Types is assigned only once everything has succeeded, so I see no difference anyone could notice in the dialog.

A null from the folder service is worth checking, because the two entity sources treat it differently. In the combined source, AddRange throws ArgumentNullException when handed null, and Concat throws the same exception type, so the failure still happens on the background thread before Types is set. In the folder-only source a null is simply assigned to Types and bound, and the new helper does that too. I am not adding a guard, since that would be a change of behaviour rather than a simplification.

The timing of the binding needs the same care. The present Send callbacks read the typePickerContent field and Types when they run, not when the thread starts. I keep both reads inside the callback: BindTypeList reads the field when it is called, and the callback passes this.Types at that moment. If a second dialog is opened during a slow load, the names land in whichever content the field points to, exactly as they do now. Changing that might be worthwhile some day, but it does not belong in a refactor.

TypePickerEditor sets editorType to TypeCategory.All, Step and Folder. None of these matches a branch in the chain, so nothing is loaded and Types keeps whatever it held. I keep the if and else-if structure and add no fallback, so those callers see what they see now. The new methods are all private, and Types, Type, editorType and TypeSelected keep their shape, so no caller needs touching.

In the search handler I route the filtered result through BindTypeList as well, so putting names into the list box is written once. The parameter is IEnumerable<string> rather than string[], because the handler binds a lazy sequence and should not be made to copy it. The reset of ItemsSource just before it stays where it is. It applies only to filtering, and folding it into the shared method would add an extra source change to every initial load.

The remaining ceremony is small. The four handler subscriptions in the click method construct delegates explicitly, and the search one spells out a long generic type that the compiler infers from the method group; dropping that leaves identical subscriptions. The selection handler casts sender and reads SelectedItem twice, so a local does it once. It still reads from sender rather than typePickerContent, because with two dialogs open they may be different lists, and a null selection still leaves Type alone.

A test should pin down the names and their order for each of the three sources, including that arrays are excluded from the entity list and that folder names come last. It should also check that the enum source has filled the list by the time the populate call returns, while the entity sources bind through the dispatcher. Finally, a category with no source should leave Types untouched. Testing this probably needs substitutes for the service and the dispatcher, so a manual pass over the dialog with each category is a sensible minimum.

@@ -83,10 +83,10 @@
             typePickerContent = new TypePickerContent();
             typePickerContent.Height = 300;
             typePickerContent.Width = 650;
-            typePickerContent.btnOK.Click+=new RoutedEventHandler(btnOK_Click);
-            typePickerContent.btnCancel.Click+=new RoutedEventHandler(btnCancel_Click);
-            typePickerContent.TypeListBox.SelectionChanged+=new SelectionChangedEventHandler(TypeListBox_SelectionChanged);
-            typePickerContent.TypeSearchBox.TextChanged += new EventHandler<NorbeTix.UI.Controls.SilverSearchBox.TextItemChangedEventArgs>(TypeSearchBox_TextChanged);
+            typePickerContent.btnOK.Click += btnOK_Click;
+            typePickerContent.btnCancel.Click += btnCancel_Click;
+            typePickerContent.TypeListBox.SelectionChanged += TypeListBox_SelectionChanged;
+            typePickerContent.TypeSearchBox.TextChanged += TypeSearchBox_TextChanged;
 
 
             window = new SilverWindow(typePickerContent);
@@ -107,47 +107,71 @@
             
             if (this.editorType == TypeCategory.EntityTypes)
             {
-                SilverDispatcher.StartThread(() =>
-                {
-                    List<string> tempTypes = new List<string>();
-                    // Entity types combine the full names of known non-array types with the folder
-                    // entity types, in that order.
-                    tempTypes.AddRange(DataPair.GetKnownTypes().Where(typeInfo => !typeInfo.IsArray).Select(typeInfo => typeInfo.FullName
-                        ).ToArray());
-                    tempTypes.AddRange(NorbeTix.UI.SilverServices.DataStructureService.GetAllFolderEntityTypes(NorbeTix.UI.SilverServices.Context));
-                    // Types stays null until this thread finishes, so typing in the search box
-                    // before then does not filter the list.
-                    this.Types = tempTypes.ToArray();
-
-                    // The list box is bound through SilverDispatcher.Send, because the load runs
-                    // on a background thread.
-                    SilverDispatcher.Send(() =>
-                    {
-                        typePickerContent.TypeListBox.ItemsSource = Types;
-                    });
-                });
+                LoadTypesInBackground(GetEntityTypeNames);
             }
             else if (this.editorType == TypeCategory.EntityTypes_Folder)
             {
-                SilverDispatcher.StartThread(() =>
-                {
-                    this.Types = NorbeTix.UI.SilverServices.DataStructureService.GetAllFolderEntityTypes(NorbeTix.UI.SilverServices.Context);
-                    SilverDispatcher.Send(() =>
-                    {
-                        typePickerContent.TypeListBox.ItemsSource = Types;
-                    });
-                });
+                LoadTypesInBackground(GetFolderEntityTypeNames);
             }
             else if (this.editorType == TypeCategory.EnumTypes)
             {
                 // Enum types are gathered on the calling thread, so the list is filled before this
                 // method returns.
-                List<string> tempTypes = new List<string>();
-                tempTypes.AddRange(DataPair.GetKnownTypes().Where(typeInfo => typeInfo.IsEnum).Select(typeInfo => typeInfo.FullName
-                    ).ToArray());
-                this.Types = tempTypes.ToArray();
-                typePickerContent.TypeListBox.ItemsSource = Types;
-            }
+                this.Types = GetEnumTypeNames();
+                BindTypeList(this.Types);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given source on a background thread, stores its names in Types and then fills
+        /// the list box on the dispatcher.
+        /// </summary>
+        private void LoadTypesInBackground(Func<string[]> loadTypes)
+        {
+            SilverDispatcher.StartThread(() =>
+            {
+                // On the first load Types stays null until the source returns, so typing in the
+                // search box before then does not filter the list.
+                this.Types = loadTypes();
+
+                // The list box is bound through SilverDispatcher.Send, because the load runs
+                // on a background thread.
+                SilverDispatcher.Send(() =>
+                {
+                    BindTypeList(this.Types);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Entity types combine the full names of known non-array types with the folder entity
+        /// types, in that order.
+        /// </summary>
+        private string[] GetEntityTypeNames()
+        {
+            return DataPair.GetKnownTypes()
+                .Where(typeInfo => !typeInfo.IsArray)
+                .Select(typeInfo => typeInfo.FullName)
+                .Concat(GetFolderEntityTypeNames())
+                .ToArray();
+        }
+
+        private string[] GetFolderEntityTypeNames()
+        {
+            return NorbeTix.UI.SilverServices.DataStructureService.GetAllFolderEntityTypes(NorbeTix.UI.SilverServices.Context);
+        }
+
+        private string[] GetEnumTypeNames()
+        {
+            return DataPair.GetKnownTypes()
+                .Where(typeInfo => typeInfo.IsEnum)
+                .Select(typeInfo => typeInfo.FullName)
+                .ToArray();
+        }
+
+        private void BindTypeList(IEnumerable<string> typeNames)
+        {
+            typePickerContent.TypeListBox.ItemsSource = typeNames;
         }
 
         void TypeSearchBox_TextChanged(object sender, NorbeTix.UI.Controls.SilverSearchBox.TextItemChangedEventArgs e)
@@ -164,14 +188,15 @@
             // The source is reset before the filtered sequence is bound. That sequence is a lazy
             // query over Types, evaluated when the list box enumerates it.
             typePickerContent.TypeListBox.ItemsSource = "";
-            typePickerContent.TypeListBox.ItemsSource = result;
+            BindTypeList(result);
         }
 
         private void TypeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null selection, as happens when the items are replaced, leaves Type unchanged.
-            if (((ListBox)sender).SelectedItem != null)
-                this.Type = ((ListBox)sender).SelectedItem.ToString();
+            object selectedItem = ((ListBox)sender).SelectedItem;
+            if (selectedItem != null)
+                this.Type = selectedItem.ToString();
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
